Returning the same object to an `ObjectPool<T>` twice puts it in the pool twice, so two later renters receive the same instance and overwrite each other's data. Disposing two copies of a `PooledObject<T>` does the same. A repeated return of an object that is already back in the pool should have no effect: it must not be stored again, and the clear callback must not run on it again. Distinct objects that merely compare equal must still all be accepted, and an object whose clear callback throws must remain returnable. Returning an object after someone else has rented it again stays the caller's responsibility.

`Return` runs the clear callback on whatever it is given and then pushes it, with no record of whether the object is already in the stack. `Rent` pops whatever is on top. Nothing between the two notices that an instance has been handed back twice, and the header comment admits it: a second `Return` pushes the object twice and two later `Rent` calls share it. That is a nasty failure, because the mistake happens in one place and the corruption shows up in two unrelated renters.

Take a pool of `List<int>` holding nothing, and a rented list `a`. Calling `Return(a)` twice leaves the stack with two entries, both `a`. The next `Rent` gives `a`, and the one after it gives `a` again, so an `Add(2)` by one renter appears in the other's list. With the fix, the second `Return(a)` leaves a single entry, so the first `Rent` gives `a` and the second finds the stack empty and goes to `m_creator` for another list.

The mistake is easy to make through `PooledObject<T>`. It is a struct, so assigning it or passing it by value makes a copy, and the reset in `Dispose` only touches the copy being disposed. Both copies then call `m_pool.Return` with the same value. Having the pool recognise the repeat covers this route and direct `Return` calls together, whereas shared state inside the struct would need an extra allocation for each fixed rental and would do nothing for direct callers.

The simplest check would be `m_objects.Contains(obj)` before the push, but it is wrong in two ways. It scans the whole stack, and the pool has no size limit, so returns would get slower as the pool grows. It also uses the type's own equality: if `T` overrides `Equals`, two separate objects `x` and `y` with equal contents would look like one, and `y` would be refused although it was never returned. I therefore keep a `HashSet<T>` beside the stack, with a small comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. With it, `x` and `y` are both pooled, as they are today. Hashing by identity also means that a clear callback which changes the contents cannot move an object to a different hash.

The order inside `Return` matters. The callback runs outside the lock today, and I want to keep that, since it is caller code. If I only checked at the push, a repeated return would still clear the object first, possibly just as another thread rents it. So `Return` claims the object by adding it to the set under the lock, then clears it, then pushes it. Of two threads returning the same instance at once, only one gets the claim, and the other leaves without clearing or pushing.

Claiming early creates one new case. If the callback throws, the object never reaches the stack, and a claim left behind would make every later return of it a silent no-op while the set keeps it alive. The catch block drops the claim and rethrows, so the caller sees the same exception as now and can return the object again. On the other side, `Rent` removes the object from the set in the same lock that pops it, so an ordinary rent and return cycle can repeat indefinitely.

I prefer ignoring the repeat to throwing. `Dispose` already treats a default or disposed value as nothing to do, and an exception from a second copy would break code that runs today. The limit is that the pool cannot tell a stale holder from the current one: if `a` has been rented again, a late `Dispose` of an old copy still returns it early. The comments need to say exactly that, so the advice to return once and dispose one copy stays.

Existing callers rent an object, return it and expect the same instance from the next `Rent`, both directly and through `RentFixed`, and that still holds. Tests should pin down that a double return yields two different instances from two rents, that the clear callback runs once for it, and that disposing two copies behaves the same way. They should also cover two equal but distinct objects both being pooled, and a callback that throws once and then succeeds on a second return.

@@ -2,11 +2,13 @@
  * Reuses objects of a class type through a stack: Rent pops a pooled object or builds a new one
  * with the creator, and Return runs the optional clear callback and pushes the object back.
  * RentFixed wraps a rented object in a PooledObject whose Dispose returns it. The pool has no size
- * limit. Each object should be returned once, since a second Return pushes it twice and two later
- * Rent calls would share it.
+ * limit. A repeated Return of an object that is already back in the pool is ignored. Each object
+ * should still be returned once per Rent, since a late second Return that comes after the object
+ * was rented again cannot be told apart from the new renter's own Return.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BRITEVEX.Core.Serialization;
 
 namespace BRITEVEX.Core
@@ -28,6 +30,7 @@
             m_creator = creator;
             m_clear = clear;
             m_objects = new Stack<T>();
+            m_returned = new HashSet<T>(new ReferenceComparer());
         }
 
         public PooledObject<T> RentFixed()
@@ -43,18 +46,44 @@
         {
             lock (m_objects)
             {
-                if (m_objects.Count > 0) { return m_objects.Pop(); }
+                if (m_objects.Count > 0)
+                {
+                    T value = m_objects.Pop();
+                    m_returned.Remove(value);
+                    return value;
+                }
             }
             return m_creator();
         }
 
         public void Return(T obj)
         {
-            m_clear.SafeInvoke(obj);
+            // The object is claimed before it is cleared, so that a repeated Return neither clears
+            // nor pushes an object that is already back or on its way back.
+            lock (m_objects)
+            {
+                if (!m_returned.Add(obj)) { return; }
+            }
+            try { m_clear.SafeInvoke(obj); }
+            catch
+            {
+                // The object never reached the stack, so the caller may return it again.
+                lock (m_objects) { m_returned.Remove(obj); }
+                throw;
+            }
             lock (m_objects) { m_objects.Push(obj); }
         }
 
+        // Pooled types may override Equals, but the pool cares only about the instance.
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(T obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
+
         private readonly Stack<T> m_objects;
+        // Objects in the stack or being cleared on their way to it. Guarded by the m_objects lock.
+        private readonly HashSet<T> m_returned;
         private readonly Func<T> m_creator;
         private readonly Action<T> m_clear;
     }
@@ -70,7 +99,9 @@
         public void Dispose()
         {
             // A default or already disposed PooledObject does nothing. Copies of the struct do not
-            // share this reset, so only one copy should be disposed.
+            // share this reset. ObjectPool ignores a second copy while the object is still pooled,
+            // but a copy disposed after the object was rented again would return it too early, so
+            // only one copy should be disposed.
             if (Value == null) { return; }
             m_pool.Return(Value);
             m_pool = null;
